An entity info dialog stays open after the entity it describes is gone. Evicting from the panel deletes the entity, yet the dialog keeps refreshing on clock ticks for something that no longer exists, and its buttons act on a missing entity.

Let a dialog opt in, through its constructor, to closing itself once its entity disappears. It should notice this on clock ticks, after an eviction, and when an action button is pressed, even if periodic refreshing is off. Subclasses should be able to change what happens at that point. Dialogs that do not opt in, or that have no entity, must behave as today.

The base dialog keeps only the id of its entity and looks the entity up each time it is needed. That protects it from holding a stale object, but it also means that a lookup can start returning null while the dialog is on screen. Nothing in the base class treats that moment as an event. The dialog simply carries on with an id that leads nowhere.

The plainest way to get there is inside this class. `OnEvictButton` ends with `DeleteEntity(false)` on the placement component and does nothing about the dialog itself. If nothing else closes the panel, the next clock tick that changes the integer part passes the condition in `OnClockTick` and the contents are refreshed for a missing entity. At least one subclass, `UnitInfoDialog`, reads `GetEntity().data.unit.rentmod`, and an expression like that throws a null reference exception when the lookup fails.

The buttons handle the same state in three different ways. Eviction logs a warning and returns, relocation returns silently, and `OnAdaButton` goes straight to `entity.config.closet`, which throws on null. In none of these cases does the player get the sensible outcome, which is that a panel about nothing goes away.

I want this to be an option and not a new default. Some subclasses probably already react to a vanished entity in their own way, and some may stay open on purpose to show a last state. So I add `hideWhenEntityGone` as a third constructor parameter that defaults to false, on both `EntityInfoDialog` and `TweeningEntityInfoDialog`. Existing constructor calls still compile in source form, and with the flag off every new check returns before it looks anything up.

The definition of "gone" needs care, because a null entity has two meanings here. An `_eid` of 0 means the dialog has no entity at all, while a nonzero id that no longer resolves means the entity has disappeared. Only the second should close the dialog, so `IsEntityGone` requires `_eid != 0` as well as a null lookup. A dialog shown without an entity therefore stays open even if it opts in.

The tick check goes at the top of `OnClockTick`, before the existing condition. That condition includes `_updateEverySecond`, and a dialog that never refreshes periodically can still lose its entity, so the two concerns should not share a gate. The cost is one lookup per tick while an opted-in dialog is showing, which I consider acceptable for a panel of this kind.

Take a dialog with `_eid` 42 whose entity has just been deleted, and a tick from 3.9 to 4.1. Today (int)3.9 is 3 and (int)4.1 is 4, so with `_updateEverySecond` set the contents refresh against a null entity. With the option on, `HideIfEntityGone` returns true first, the refresh is skipped, and the close is scheduled. For a tick from 4.1 to 4.6 the present code does nothing, because both values truncate to 4, whereas an opted-in dialog already notices the loss there.

I do not want to call `Hide` directly from the tick handler. Hiding removes the handler from `onClockTick`, and doing so while that same event is being dispatched may or may not be safe, depending on how its handler list is implemented. The class already has a convention for this, since its cancel hides on the next frame. I follow it and use `Game.serv.sequencer.CallNextFrame`, which also means that a button click finishes before its panel disappears.

Deferring opens a small window in which the state can change. The dialog might be hidden by something else, or shown again for a different entity, before the callback runs. `FinishHideIfEntityGone` therefore tests `showing` and `IsEntityGone` again instead of trusting the earlier result. If the dialog has moved from the missing entity 42 to a live entity 57 in the meantime, the callback finds 57 and leaves the panel open.

Several ticks or clicks can arrive before the callback runs, so `_goneHidePending` keeps the close from being scheduled repeatedly. The risk with such a flag is that it stays set if the callback is never run, perhaps because the sequencer is torn down, and then the dialog would never close itself again. Clearing it in `OnShow` removes that risk. If an old callback is still outstanding at that point, the worst case is a second callback, and it checks the state again before acting.

Ticks alone are not enough, because a paused clock probably produces none and eviction may well happen during a pause. For that reason `OnEvictButton` calls the check right after `DeleteEntity(false)`. I have not established that the entity manager forgets the entity immediately, so this call may find it still present. In that case it does nothing, and the following ticks pick up the loss once the lookup fails. Nor does the branch that logs the warning close a panel merely because the placement component is missing, since the entity still exists there.

In `OnRelocateButton` the check sits in the existing null branch, so a live entity costs no extra lookup. In `OnAdaButton` it comes before the first use of `entity`, and a true result returns early, which avoids the null dereference for opted-in dialogs. Without the option that method is unchanged, including its failure on null. Quietly altering that for every dialog would go beyond what is being asked.

The reaction itself is a virtual `OnEntityGone` that calls `Hide`. I considered reusing `OnCancel`, but it deselects everything, and the player may already have selected something else when the old entity vanishes. A subclass that does want deselection can override the hook and call `OnCancel` from there. In the tweening subclass `Hide` leads to the usual slide-out, and because ticks are skipped while the panel moves, a loss during the slide-in is noticed on the first tick after it ends.

A test should cover an opted-in dialog whose entity is deleted: the next tick schedules one close, no refresh happens, and the dialog is hidden a frame later. It should repeat this with `updateEverySecond` false and with two ticks in one frame. It should also pin the cases that must stay open, namely the option being off, an `_eid` of 0, and a dialog shown again for a live entity before the callback runs. Finally, it should check that pressing each of the three buttons after the entity is gone closes an opted-in dialog without throwing.

@@ -2,10 +2,12 @@
  * Serves as the base for info panels tied to a single entity. It stores only the entity id and
  * looks the entity up through the entity manager each time it is needed. While shown, it
  * subscribes to clock ticks and refreshes its contents whenever the whole-number part of the clock
- * changes; hiding removes that subscription. It offers evict, relocate and report handlers for
- * subclasses to wire, and a cancel that deselects everything and hides on the next frame. The
- * tweening subclass slides the panel in on show and out on hide, hides at once during shutdown,
- * and skips refreshes while moving.
+ * changes; hiding removes that subscription. A dialog can opt in to closing itself once its entity
+ * no longer exists, which is checked on clock ticks and by the button handlers. It offers evict,
+ * relocate and report handlers for subclasses to wire, and a cancel that deselects everything and
+ * hides on the next frame. The tweening subclass slides the panel in on show and out on hide, hides
+ * at once during shutdown, and skips both refreshes and the tick check for a missing entity while
+ * moving.
  */
 using Game.Services;
 using Game.Session.Entities;
@@ -38,9 +40,27 @@
 
         protected bool _updateEverySecond = true;
 
-        public EntityInfoDialog(bool updateEverySecond, bool silent = false) : base(silent)
+        /// <summary>
+        /// When true, the dialog closes itself once the entity it is shown for no longer exists.
+        /// </summary>
+        protected bool _hideWhenEntityGone = false;
+
+        // Set while a close for a missing entity waits for the next frame, so that further ticks
+        // and clicks before then do not schedule another one.
+        private bool _goneHidePending = false;
+
+        /// <param name="updateEverySecond">
+        /// Whether the contents refresh when the whole-number part of the clock changes.
+        /// </param>
+        /// <param name="silent">Passed on to the base dialog.</param>
+        /// <param name="hideWhenEntityGone">
+        /// Whether the dialog closes itself once its entity no longer exists. This works
+        /// independently of updateEverySecond.
+        /// </param>
+        public EntityInfoDialog(bool updateEverySecond, bool silent = false, bool hideWhenEntityGone = false) : base(silent)
         {
             _updateEverySecond = updateEverySecond;
+            _hideWhenEntityGone = hideWhenEntityGone;
         }
 
         public void Show(Entity e)
@@ -59,6 +79,10 @@
         {
             base.OnShow();
 
+            // A close left over from an earlier showing must not block a new one. If its callback
+            // still runs, it checks the current entity again before closing anything.
+            _goneHidePending = false;
+
             Game.ctx.clock.onClockTick.Add(OnClockTick);
             RefreshContents();
         }
@@ -72,8 +96,73 @@
             base.OnHide();
         }
 
+        /// <summary>
+        /// True if an entity id is set but the entity can no longer be found. A dialog without an
+        /// entity (id 0) has not lost anything, so the result is false for it.
+        /// </summary>
+        protected bool IsEntityGone()
+        {
+            return _eid != 0 && GetEntity() == null;
+        }
+
+        /// <summary>
+        /// Schedules OnEntityGone for the next frame if this dialog opted in, is showing, and its
+        /// entity no longer exists. Returns true in that case, also when the call is already
+        /// scheduled, so that callers can skip work that needs the entity.
+        /// </summary>
+        protected bool HideIfEntityGone()
+        {
+            if (!_hideWhenEntityGone || !showing || !IsEntityGone())
+            {
+                return false;
+            }
+
+            // Hiding removes the tick handler, so it is deferred instead of being done in the
+            // middle of a clock tick or a button click.
+            if (!_goneHidePending)
+            {
+                _goneHidePending = true;
+                Game.serv.sequencer.CallNextFrame(
+                    () =>
+                    {
+                        FinishHideIfEntityGone();
+                    }
+                );
+            }
+
+            return true;
+        }
+
+        private void FinishHideIfEntityGone()
+        {
+            _goneHidePending = false;
+
+            // The dialog may have been hidden, or shown for another entity, since the call was
+            // scheduled.
+            if (showing && IsEntityGone())
+            {
+                OnEntityGone();
+            }
+        }
+
+        /// <summary>
+        /// Called when an opted-in dialog is showing and its entity no longer exists. Hides the
+        /// dialog and leaves the current selection alone; override to react differently.
+        /// </summary>
+        protected virtual void OnEntityGone()
+        {
+            Hide();
+        }
+
         protected virtual void OnClockTick(float before, float after)
         {
+            // Checked on every tick and regardless of _updateEverySecond, because a dialog that
+            // never refreshes can lose its entity too.
+            if (HideIfEntityGone())
+            {
+                return;
+            }
+
             // Refreshes only when the integer part changes, e.g. 3.9 to 4.1 refreshes, while 4.1
             // to 4.6 does not.
             if (_updateEverySecond && showing && (int)before != (int)after)
@@ -121,10 +210,15 @@
                 // Uses ?. because the entity itself may be missing, not just its placement
                 // component.
                 Logger.Warning("Missing entity or placement component during eviction: " + hasStateEntity?.GetUniqueName());
+                HideIfEntityGone();
                 return;
             }
 
             hasStateEntity.components.placement.DeleteEntity(false);
+
+            // Checked here as well, so that closing does not have to wait for a clock tick. If the
+            // entity can still be found at this point, a later tick notices its removal.
+            HideIfEntityGone();
         }
 
         protected void OnRelocateButton()
@@ -132,6 +226,8 @@
             Entity entity = GetEntity();
             if (entity == null)
             {
+                // Nothing is left to relocate, so an opted-in dialog closes.
+                HideIfEntityGone();
                 return;
             }
             // Relocation starts only when the cost can be paid and requirements pass; otherwise a
@@ -152,6 +248,13 @@
         protected void OnAdaButton()
         {
             Entity entity = GetEntity();
+
+            // Without its entity there is no config to pick a report by, so an opted-in dialog
+            // closes instead.
+            if (HideIfEntityGone())
+            {
+                return;
+            }
 
             // Entities whose config has a closet open the utilities report; all others open the
             // budget overview.
@@ -234,7 +337,8 @@
     public abstract class TweeningEntityInfoDialog : EntityInfoDialog
     {
         public abstract MoveDirection TweenDirection { get; }
-        public TweeningEntityInfoDialog(bool updateEverySecond, bool silent = false) : base(updateEverySecond, silent)
+        public TweeningEntityInfoDialog(bool updateEverySecond, bool silent = false, bool hideWhenEntityGone = false)
+            : base(updateEverySecond, silent, hideWhenEntityGone)
         {
 
         }
